When a repository list is read back from a message, every repository object is first created with a made-up owner whose name is just a number, and is overwritten with the real owner later. Between those two steps the objects look complete but are wrong, and only a header comment explains why. Reading should produce each repository with its real owner from the moment it exists, and the values as they stand in the stream should be kept clearly apart from finished repositories. The bytes exchanged, the public methods and the returned repositories must stay exactly as they are.

The awkward part is how the reading side treats the owner. For each repository the stream carries an Int16 in the owner's position, and the real identities arrive in an array after the last entry. The present loop turns that Int16 into text, wraps it in a SEID and passes it to the RepositoryInfo constructor as if it were a genuine owner. A second loop later walks the same objects and replaces Owner with whatever ResolveSEIDField returns.

So RepositoryInfo does two jobs here. During the first loop it is a holding area for raw stream values, and after the second it is the real thing. Nothing in its type tells the two states apart. Anyone who adds code between the loops, say to sort or filter by owner, gets a SEID whose text is a number and no warning that it is meaningless.

Take a list of two repositories, "default" and "docs", where both entries carry the owner value 3. Under the present lines, once the first loop ends, result holds two RepositoryInfo objects, each with an Owner built from the text "3" and the flag false. Only after the identity array is read and the second loop runs do both get their proper owner.

Under the new lines, the same input leaves two RepositoryEntry objects in entries after the loop, each with an owner id of 3 stored as a short. No RepositoryInfo exists at that point. The identity array is read, and then each entry produces its RepositoryInfo, with the value returned by ResolveSEIDField handed straight to the constructor. The final array has "default" and "docs" in the same order.

I want a small private type for the raw values rather than a parallel list of short ids next to the existing list of repositories. A parallel list would still need RepositoryInfo objects with some temporary owner, null or otherwise, so the half-built state would remain and there would be two lists to keep in step. Holding all five values together removes that state.

Reading the identity array first would be simpler still, but it is not available to me: the writer emits it after all the entries, and the reader has to consume the stream in that order. Moving it would change the format, which the other end of the connection relies on. The order of reads therefore stays as it is, and only the moment at which objects are built moves.

ResolveSEIDField takes a SEID, not a number, so a key of that shape is still needed. I build it inside ToRepositoryInfo from the stored short, with the same ToString call and the same false flag that the loop uses now, so the lookup receives an equal argument. The difference is that the key is a local variable next to the one call that needs it, instead of the Owner of an object.

One thing should be checked in RepositoryInfo: today the constructor receives the temporary owner and the Owner setter receives the real one, whereas afterwards the constructor alone receives the real one. The constructor probably just stores it, in which case the two routes end in the same state. If the setter did anything more than assign, that would have to be carried over, though nothing in these lines suggests it.

The null test in the second loop goes away. Every element of result comes from a new expression in the loop just above, so the test can never be true, and the same holds for entries. I also keep a growing list for the entries instead of an array sized from the count. A negative count currently skips the loop, still reads the identity array and returns an empty array; sizing an array from that number would throw instead, and I do not want to alter that by accident.

On the writing side no statement needs to change. The loop there already writes from finished repositories, so it has no comparable state. I add a short remark above it that RepositoryEntry receives the same values in the same order, because the two loops have to agree and someone who extends one should be led to the other. The header comment does need rewriting, since it describes the temporary SEID and the second pass, neither of which would be true any longer.

Callers are unaffected. RepositoryListInfoResponseMessage fills its RepInfoArray from this class, and both public methods keep their names, parameters and return type. The new type is private and nested, so it cannot be reached from elsewhere and does not become part of any contract.

A test should write a list in which two repositories share an owner and a third has a different one, read it back, and compare id, name, server name, GUID, owner and order for each. The shared owner matters because both entries then point at one identity, and the third proves that the ids are not mixed up. It is also worth comparing the written bytes with those produced before the rewrite, and confirming that the reader stands at the end of the stream afterwards, which shows that the identity array is still consumed exactly once.

@@ -2,9 +2,9 @@
  * Writes and reads a list of repository descriptions. The list is an Int32 count, then for each
  * repository its id, name, server name, GUID and a short id for its owner, and after all entries a
  * table for those short ids built with one Hashtable shared across the whole array. Deserialize
- * first builds each owner as a placeholder SEID from the text of its short id. It then resolves
- * every placeholder against the identity array read at the end, so that array must be read only
- * after all the entries.
+ * first reads every entry as plain values and keeps the owner as its short id. No RepositoryInfo
+ * is built until the identity array that follows the entries has been read, so each one is
+ * created with its resolved owner.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,8 @@
 
             Hashtable idForSEIDTable = new Hashtable();
 
+            // The reading side collects these same values, in this same order, into a
+            // RepositoryEntry. Both loops have to change together.
             foreach (RepositoryInfo repInfo in repInfos)
             {
                 SerializedObjectManager.SerializeRepId(
@@ -62,6 +64,44 @@
             helper.SerializeSEIDHashtable(idForSEIDTable, writer);
         }
 
+        // One repository as it stands in the stream. Its owner is only a short id, which has no
+        // meaning until the identity array has been read.
+        class RepositoryEntry
+        {
+            internal RepositoryEntry(
+                long id,
+                string name,
+                string serverName,
+                Guid guid,
+                short ownerId)
+            {
+                mId = id;
+                mName = name;
+                mServerName = serverName;
+                mGuid = guid;
+                mOwnerId = ownerId;
+            }
+
+            internal RepositoryInfo ToRepositoryInfo(
+                SerializationHelper helper,
+                SEID[] users)
+            {
+                // ResolveSEIDField expects the short id as the text of a SEID, so this one
+                // serves only as the lookup key.
+                SEID ownerKey = new SEID(mOwnerId.ToString(), false);
+
+                return new RepositoryInfo(
+                    mId, mName, mServerName, mGuid,
+                    helper.ResolveSEIDField(ownerKey, users));
+            }
+
+            readonly long mId;
+            readonly string mName;
+            readonly string mServerName;
+            readonly Guid mGuid;
+            readonly short mOwnerId;
+        }
+
         public static RepositoryInfo[] DeserializeRepositoryInfoArray(
             PlasticBinaryReader reader)
         {
@@ -73,7 +113,7 @@
             if (repCount == 0)
                 return new RepositoryInfo[0];
 
-            List<RepositoryInfo> result = new List<RepositoryInfo>();
+            List<RepositoryEntry> entries = new List<RepositoryEntry>();
 
             for (int i = 0; i < repCount; i++)
             {
@@ -86,22 +126,19 @@
 
                 Guid repGuid =
                     SerializedObjectManager.DeserializeGUID(reader);
-                SEID repOwner = new SEID(reader.ReadInt16().ToString(), false);
+                short ownerId = reader.ReadInt16();
 
-                result.Add(new RepositoryInfo(
-                    repId, repName, servername, repGuid, repOwner));
+                entries.Add(new RepositoryEntry(
+                    repId, repName, servername, repGuid, ownerId));
             }
 
             SerializationHelper helper = new SerializationHelper();
             SEID[] users = SerializedSecurityObjectManager.DeserializeSEIDArray(reader);
 
-            foreach (RepositoryInfo repInfo in result)
-            {
-                if (repInfo == null)
-                    continue;
+            List<RepositoryInfo> result = new List<RepositoryInfo>(entries.Count);
 
-                repInfo.Owner = helper.ResolveSEIDField(repInfo.Owner, users);
-            }
+            foreach (RepositoryEntry entry in entries)
+                result.Add(entry.ToRepositoryInfo(helper, users));
 
             return result.ToArray();
         }
